The closing log summary of TestRuleConsoleComment can misstate what the check found. When rules of the same name from different vendors all have an empty console comment, the summary mentions only one of them. When a used rule has an assembly prefix that matches no vendor, its comment is never read, yet the log can still claim that all rules have a valid comment. The summary should list every empty rule with its vendor, name the rules that could not be checked, and give the all-clear only when neither kind exists. Integrity records should stay as they are.

TestRuleConsoleComment produces two outputs. It adds an IntegrityEntity record for each rule whose console comment is empty, and at the end it logs a summary built from emptyRules. The records are created directly as the rules are found, so they are sound. The summary depends on what emptyRules holds, and there are two situations in which emptyRules does not tell the whole story.

The first situation comes from the type of emptyRules. It is a Dictionary<string, string> with the bare rule name as key and the vendor name as value, and it is filled with emptyRules[r.rule] = vendorName. A rule name is only meaningful together with its vendor, because each vendor has its own rule table. When a second vendor has an empty rule of the same name, the indexer overwrites the first vendor without any complaint, and the first vendor's rule disappears from the summary.

Suppose two vendors, "Vendor A" and "Vendor B", each have a rule CHECK_CPU with an empty comment, and relators use both, with Vendor A's rule first. Under the present lines emptyRules ends with one entry, so emptyRules.Count is 1 and the single-line branch logs "(Warning) CHECK_CPU (Vendor B) - Empty Console Comment". Vendor A is not mentioned, although an integrity record exists for its rule. With one entry per rule, the count is 2 and the multi-line warning lists "1. CHECK_CPU (Vendor A)" and "2. CHECK_CPU (Vendor B)".

The second situation is the early continue when vendorInfo is null. No table can be resolved for such a rule, so skipping the query is right, but nothing remembers that the rule was skipped. If the only used rule is ZZ.CHECK_DISK and no vendor has the abbreviation ZZ, emptyRules stays empty and the method logs "All Rules used in Relator have valid Console Comment". That statement is unfounded, because no comment was read at all. After the change the log instead carries a warning that ends with ZZ.CHECK_DISK, and the all-clear line is left out.

For the first problem I replace the dictionary with a List<KeyValuePair<string, string>>, where Key is the rule name and Value is the vendor name. An alternative is to keep the dictionary and use the prefixed rule key, but the summary prints the bare name followed by the vendor in parentheses, so I would have to store the bare name a second time or cut it out of the key again. A list needs neither. It also cannot accumulate duplicates of one rule, because usedRules already lets each prefixed key reach this point only once.

For the second problem I collect the prefixed keys in uncheckedRules. The skipped rule is not added to usedRules, so the same rule comes back to this branch for every later relator that uses it, and a Contains test keeps it to one entry. I could add the key to usedRules instead, but that list stands for rules whose table has been resolved, and I prefer to leave that meaning alone. A linear search is good enough here, since I expect unknown prefixes to be rare.

I keep the unchecked rules out of emptyRules. Their comment is unknown, not empty, and reporting them as empty would be another false statement. For the same reason I add no IntegrityEntity for them: the records for this check are about empty comments, and an unmatched prefix is a different defect that probably belongs to a check on rule validity. A log warning is enough to keep this summary honest.

The order of the multi-line list needs some care. Today the keys are sorted with the default string comparer. OrderBy on Key uses the same default comparison, so a run without repeated names prints the same lines in the same order as before. Only entries with equal names need a second criterion, and ThenBy on the vendor name makes their order independent of which relator is read first. The texts of the existing messages do not change either, including the single-line warning for exactly one empty rule.

The two conditions can also occur together. With one empty rule and one unchecked rule, the log first shows the warning about the unchecked rule and then the usual single-line warning. With no empty rule and one unchecked rule, only the new warning appears. With neither, only the all-clear line appears, exactly as it does now. The method is private and keeps its signature, so nothing has to change where it is called.

A test should pin down four cases: equal names from two vendors give two numbered lines in vendor order; an unknown prefix used by two relators is named once and suppresses the all-clear; distinct names keep their present order and text; and a clean database still logs the all-clear. It should also confirm that the integrity records are the same in each case, because only the log output is meant to differ.

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Reports each distinct used rule whose CONSOLE_COMMENT is null, empty or whitespace once,
-        /// no matter how many relators use it, and then logs a summary built from emptyRules.
+        /// no matter how many relators use it, and then logs a summary built from emptyRules. Rules
+        /// with the same name from different vendors are listed separately. Rules whose assembly
+        /// prefix matches no vendor cannot be checked; they are named in a warning of their own.
         /// </summary>
         private static void TestRuleConsoleComment(ref int TestCount)
         {
@@ -39,7 +41,13 @@
 
             try
             {
-                var emptyRules = new Dictionary<string, string>();
+                // One entry per rule with an empty comment: Key is the rule name and Value is the
+                // vendor name. The rule name alone does not identify a rule, because several
+                // vendors can use the same one.
+                var emptyRules = new List<KeyValuePair<string, string>>();
+                // "prefix.rule" keys of the rules whose prefix matches no vendor, so that their
+                // comment could not be read.
+                var uncheckedRules = new List<string>();
 
                 var vendorInfos = VendorInfo.GetVendors();
                 using (var db = PelvatraOmega_COPIA.GetDbContext(null))
@@ -81,7 +89,13 @@
                                 // every later relator that uses it.
                                 var vendorInfo = (VendorInfoBase)vendorInfos.Where(m => m.abbrev == r.assembly_prefix).FirstOrDefault();
                                 if (vendorInfo == null)
+                                {
+                                    // Each key is noted once, so the summary can name the rule
+                                    // without repeating it for every relator.
+                                    if (!uncheckedRules.Contains(ruleKey))
+                                        uncheckedRules.Add(ruleKey);
                                     continue;
+                                }
                                 ruleTableName = vendorInfo.rule;
                                 vendorName = vendorInfo.name;
                             }
@@ -99,10 +113,10 @@
                             // whitespace-only comments all count as empty here.
                             if (string.IsNullOrEmpty(result?.Trim()))
                             {
-                                // emptyRules is keyed by the bare rule name, so two vendors' rules
-                                // with the same name give one summary entry, and the vendor seen
-                                // later wins.
-                                emptyRules[r.rule] = vendorName;
+                                // usedRules lets each vendor's rule get here only once, so this
+                                // gives one summary entry per empty rule, even when another vendor
+                                // has a rule with the same name.
+                                emptyRules.Add(new KeyValuePair<string, string>(r.rule, vendorName));
 
                                 // The record names only the first relator found using the rule,
                                 // because later uses of the same key are skipped above.
@@ -120,31 +134,38 @@
                         }
                     }
 
-                    // With no empty comments it logs one info line, with one it logs a single-line
-                    // warning, and with more it logs one multi-line warning.
+                    // Unchecked rules get their own warning, whatever the other rules gave.
+                    if (uncheckedRules.Count > 0)
+                    {
+                        log.WarnFormat("(Warning) Console Comment not checked for Rules with unknown Vendor: {0}", String.Join(", ", uncheckedRules));
+                    }
+
+                    // With no empty comments it logs one info line, but only if every rule could be
+                    // checked. With one it logs a single-line warning, and with more it logs one
+                    // multi-line warning.
                     if (emptyRules.Count == 0)
                     {
-                        log.Info("All Rules used in Relator have valid Console Comment");
+                        if (uncheckedRules.Count == 0)
+                            log.Info("All Rules used in Relator have valid Console Comment");
                     }
                     else if (emptyRules.Count == 1)
                     {
-                        var ruleName = emptyRules.Keys.First();
-                        var vendorName = emptyRules[ruleName];
-                        log.WarnFormat("(Warning) {0} ({1}) - Empty Console Comment", ruleName, vendorName);
+                        var emptyRule = emptyRules[0];
+                        log.WarnFormat("(Warning) {0} ({1}) - Empty Console Comment", emptyRule.Key, emptyRule.Value);
                     }
                     else
                     {
-                        // Keys are sorted with the default string comparer and numbered from 1;
-                        // for example, empty rules B and A give lines "1. A (vendor)" and "2. B
-                        // (vendor)".
-                        var sortedKeys = emptyRules.Keys.ToList();
-                        sortedKeys.Sort();
+                        // Entries are sorted by rule name and then by vendor name, both with the
+                        // default string comparer, and numbered from 1; for example, empty rules B
+                        // of vendor X and A of vendors Y and X give lines "1. A (X)", "2. A (Y)"
+                        // and "3. B (X)".
+                        var sortedRules = emptyRules.OrderBy(m => m.Key).ThenBy(m => m.Value).ToList();
 
                         var msg = $"Following Rules used in Relators have Empty Console Comment:{Environment.NewLine}";
-                        for (var i = 0; i < sortedKeys.Count; i++)
-                        {
-                            var ruleName = sortedKeys[i];
-                            var vendorName = emptyRules[ruleName];
+                        for (var i = 0; i < sortedRules.Count; i++)
+                        {
+                            var ruleName = sortedRules[i].Key;
+                            var vendorName = sortedRules[i].Value;
                             msg += $"{Environment.NewLine}{i + 1}. {ruleName} ({vendorName})";
                         }
                         log.Warn(msg);
